The team template asset synchronizer writes out the same "start everything, then wait for all" logic twice, once for templates and once for slides. Only one copy explains why it works that way. One method also mixes step order with the details of both thumbnail comparisons. Please state the concurrency rule once and make the order of steps easy to read, without changing synchronization behaviour.

SynchronizeCoreAsync projects teamTemplates to tasks with Select, materializes them with ToArray and awaits Task.WhenAll. SynchronizeTemplateAssetsAsync repeats that construction for teamTemplate.Slides, wrapped around a multi-line lambda. The comment explaining why ToArray matters and when a failure surfaces stands only at the first copy, so someone adjusting the slide copy can easily miss it. SynchronizeTemplateAssetsAsync also holds the arguments of two SynchronizeAsync calls, which hides its main point: the template thumbnail comes first, and the slides follow only if it succeeds.

I move the shared construction into a private generic method, ForAllConcurrentlyAsync, which takes the items and a function that returns a Task for each. The explanation moves there with it and then covers both levels. The thumbnail call and the slide fan-out each get their own method, so SynchronizeTemplateAssetsAsync is left with two awaits in order. I considered a common wrapper for the two SynchronizeAsync calls as well, but they differ in the load method, the checksum source and the create delegate. Such a wrapper would only forward three arguments, so I leave those calls explicit.

The new methods return the task directly instead of being async, because they do nothing after the call. An exception thrown synchronously, for example while Slides is enumerated, still arises inside the async SynchronizeTemplateAssetsAsync and therefore still ends up in that template's task. Every await keeps ConfigureAwait(false). The delegate parameter needs Func, so the file gains an import of System. The cancellationToken that SynchronizeCoreAsync receives is not passed on today, and I leave that alone, since honouring it would change behaviour. SynchronizerFactory constructs this class from the items, the asset factory and the asset synchronizer, and that construction stays valid.

Take one template with two slides. Under the present lines, SynchronizeAsync is called once with teamTemplate.Thumbnail.Md5Checksum, and after that await completes it is called twice more, once per slide, before WhenAll waits. Under the new lines the same three calls happen in the same order with the same arguments. If the first call fails, both versions make one call for that template and never reach its slides, while the tasks of other templates run to completion before the failure is rethrown. A template with no slides gives WhenAll an empty array in both versions, so it finishes right after its own thumbnail.

Tests should pin down the ordering and the failure rule, as those are what a later change to the shared method could break. With a fake asset synchronizer whose first task is held open, no slide call should appear until that task completes. With two slides whose tasks are held open, both calls should have been made before either finishes. A third case should let one template's thumbnail fail and check that another template's slides are still synchronized before the exception reaches the caller.

@@ -5,6 +5,7 @@
  * factory supplies both the stored assets and the downloadable descriptors the asset synchronizer
  * compares and uses.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zaldaren.ThreeSixty.Model;
@@ -31,27 +32,40 @@
 
         protected override async Task SynchronizeCoreAsync(CancellationToken cancellationToken)
         {
-            // ToArray starts every template task before WhenAll waits; the await rethrows the
-            // first failure only after all tasks have finished.
-            await Task.WhenAll(teamTemplates.Select(SynchronizeTemplateAssetsAsync).ToArray()).ConfigureAwait(false);
+            await ForAllConcurrentlyAsync(teamTemplates, SynchronizeTemplateAssetsAsync).ConfigureAwait(false);
         }
 
         private async Task SynchronizeTemplateAssetsAsync(ITeamTemplate teamTemplate)
         {
-            // The create delegate is passed instead of a ready descriptor, leaving it to the asset
-            // synchronizer whether and when to build one.
-            await assetSynchronizer.SynchronizeAsync(teamTemplatesAssetFactory.LoadAllThumbnails(teamTemplate),
-                    teamTemplate.Thumbnail.Md5Checksum,
-                    () => teamTemplatesAssetFactory.CreateThumbnail(teamTemplate))
-                .ConfigureAwait(false);
+            await SynchronizeTemplateThumbnailAsync(teamTemplate).ConfigureAwait(false);
 
             // Runs only after the template thumbnail await completes, so a failure there skips the
             // slides of this template.
-            await Task.WhenAll(teamTemplate.Slides.Select(teamSlide =>
+            await SynchronizeSlideThumbnailsAsync(teamTemplate).ConfigureAwait(false);
+        }
+
+        private Task SynchronizeTemplateThumbnailAsync(ITeamTemplate teamTemplate)
+        {
+            // The create delegate is passed instead of a ready descriptor, leaving it to the asset
+            // synchronizer whether and when to build one.
+            return assetSynchronizer.SynchronizeAsync(teamTemplatesAssetFactory.LoadAllThumbnails(teamTemplate),
+                teamTemplate.Thumbnail.Md5Checksum,
+                () => teamTemplatesAssetFactory.CreateThumbnail(teamTemplate));
+        }
+
+        private Task SynchronizeSlideThumbnailsAsync(ITeamTemplate teamTemplate)
+        {
+            return ForAllConcurrentlyAsync(teamTemplate.Slides, teamSlide =>
                 assetSynchronizer.SynchronizeAsync(teamTemplatesAssetFactory.LoadAllSlideThumbnails(teamSlide),
                     teamSlide.Thumbnail.Md5Checksum,
-                    () => teamTemplatesAssetFactory.CreateSlideThumbnail(teamTemplate,teamSlide)))
-                .ToArray()).ConfigureAwait(false);
+                    () => teamTemplatesAssetFactory.CreateSlideThumbnail(teamTemplate,teamSlide)));
+        }
+
+        private static Task ForAllConcurrentlyAsync<T>(IEnumerable<T> items, Func<T, Task> synchronizeAsync)
+        {
+            // ToArray starts every task before WhenAll waits; awaiting the result rethrows the
+            // first failure only after all tasks have finished.
+            return Task.WhenAll(items.Select(synchronizeAsync).ToArray());
         }
     }
 }
